The shipped label templates offer a barcode on the three larger product labels, but the only shelf-edge label, the 80 x 40 mm one, has none. A shop that scans at the shelf for stock counts or price checks has to build its own template for that size.

Please ship a second 80 x 40 mm shelf-edge label that shows the name, SKU, price and unit and also a scannable Code128 barcode, for the same continuous media and with the usual 2 mm margins. The existing six templates should keep their identity, order and layout. The new one comes last.

The shipped set is a fixed list of six templates. The entries just before the shelf label are the 50 x 25, 50 x 30 and 100 x 50 mm presets, all built by WithBarcode, and the list then ends with a single ShelfEdge call. That shelf preset stacks name, SKU, large price and unit and has no barcode, so on the one size meant for the shelf edge nothing can be scanned. It is a gap in the set, not a fault in any existing builder.

The first idea is to put a barcode on the existing shelf label, but it does not fit. Its rows start at 2000, 9000, 15000 and 31000 and the price ends at 29000. The unit row starts at 31000, and with a 2000 bottom margin on 40000 media the usable area stops at 38000. That leaves 7000 micrometres for the unit text and a barcode together. Making room means shrinking the price, and a shop that picked this label for its large price should not find it smaller. So the plain label stays as it is and a second one sits beside it.

WithBarcode is the other candidate, called with 80000 and 40000. The existing comments describe it as the builder for the three sizes that carry a Code128 barcode, while a shelf label needs SKU and unit rows, the ShelfEdge kind, and continuous media with no gap. Bending it to cover both would take several switches for one caller. A separate builder with fixed coordinates follows what ShelfEdge already does and keeps each layout readable on its own.

For the layout I keep the name at 2000 with height 6000 and the SKU at 9000, the same starting points as the plain label. The SKU row is 3500 high, so it ends at 12500. The price starts at 13000 with height 10000 and ends at 23000, instead of running from 15000 to 29000. At 40 * 50 hundredths it is 20 points, about 7 mm, which fits the row. The unit starts at 23500 and ends at 27000. The barcode starts at 28000 with height 10000 and ends at 38000, exactly on the bottom margin. Its width is 80000 - 4000 = 76000, the full span between the side margins.

Identity matters because callers see it. The new entry takes ordinal 7, so its uid differs from the shelf label's ordinal 6, and it gets its own preset code and display name. It goes at the end of the list, so the first six keep their positions and ordinals. Today a loop over All() ends after the 80 x 40 shelf label. Afterwards the same loop yields that label unchanged and then one more. Likewise, picking the templates of kind ShelfEdge that contain a Barcode element gives none now and exactly one afterwards.

The template seeder loops over All(), so it will meet the new entry without being touched. It probably adds presets that are missing, in which case existing installations gain the label as well, but that still has to be checked. It also needs checking that rendering accepts a barcode on a ShelfEdge template, and that nothing elsewhere expects exactly six presets or a display text for each preset code.

Some comments become false and have to follow. The header speaks of one 80 x 40 shelf label, and the ShelfEdge summary says it is the only preset with a continuous mark and zero gap. The header also says the price row's height and size come from PriceHeight and PricePoints. Both shelf builders use fixed coordinates, so I limit that sentence to the product presets.

A test should pin that All() returns seven templates with distinct uids and preset codes, the first six in today's order. For the new one it should check the five fields, the Code128 symbology, the continuous mark with zero gap, that no two rows overlap, and that every element stays within 2000 to 38000 vertically. The overlap check is the most useful, since hand-written coordinates are easy to get wrong later.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed set of shipped label templates, each a LabelTemplate with 2 mm margins and its
  * elements laid out in micrometres. All calls one builder per preset: NameAndPrice for the two
- * smallest sizes, WithBarcode for the three that carry a Code128 barcode, and ShelfEdge for the 80
- * x 40 shelf label. The price row's height and size come from PriceHeight and PricePoints, so
- * taller media get a larger price. No state is shared, and each All call builds new objects.
+ * smallest sizes, WithBarcode for the three product sizes that carry a Code128 barcode, and
+ * ShelfEdge and ShelfEdgeWithBarcode for the two 80 x 40 shelf labels. On the product presets the
+ * price row's height and size come from PriceHeight and PricePoints, so taller media get a larger
+ * price. No state is shared, and each All call builds new objects.
  */
 using TalroVia.Core.Editions;
 using TalroVia.Domain.Catalog;
@@ -12,7 +13,8 @@
 namespace TalroVia.Application.Printing;
 
 /// <summary>The label templates the application ships: the common shelf and barcode-carrier sizes, each
-/// carrying the name (or the shelf edge its name, SKU and unit) and the price.</summary>
+/// carrying the name (or the shelf edges their name, SKU and unit, one of them with a barcode) and the
+/// price.</summary>
 [EditionFeature(Feature.LabelDesigner)]
 public static class ShippedLabelTemplates
 {
@@ -28,6 +30,7 @@
         WithBarcode("label.50x30", "50 x 30 mm", Uid(4), 50000, 30000),
         WithBarcode("label.100x50", "100 x 50 mm", Uid(5), 100000, 50000),
         ShelfEdge(Uid(6)),
+        ShelfEdgeWithBarcode(Uid(7)),
     ];
 
     /// <summary>
@@ -89,8 +92,8 @@
     /// <summary>
     /// Uses fixed coordinates instead of computed ones. The rows at 2000, 9000, 15000 and 31000
     /// stack the name, SKU, large price and unit, and the price ends at 15000 + 14000 = 29000,
-    /// before the unit row. This is the only preset that sets Mark to Continuous and the gap to
-    /// zero.
+    /// before the unit row. Only this preset and ShelfEdgeWithBarcode set Mark to Continuous and
+    /// the gap to zero.
     /// </summary>
     private static LabelTemplate ShelfEdge(Guid uid) =>
         new(uid, "Shelf edge 80 x 40 mm", LabelTemplateKind.ShelfEdge,
@@ -102,6 +105,33 @@
             ])
         {
             PresetCode = "label.shelf80x40",
+            WidthMicrometres = 80000,
+            HeightMicrometres = 40000,
+            MarginLeftMicrometres = PresetMarginMicrometres,
+            MarginTopMicrometres = PresetMarginMicrometres,
+            MarginRightMicrometres = PresetMarginMicrometres,
+            MarginBottomMicrometres = PresetMarginMicrometres,
+            Mark = LabelMediaMark.Continuous,
+            GapMicrometres = 0,
+        };
+
+    /// <summary>
+    /// The shelf label with a Code128 barcode along the bottom, on the same media as ShelfEdge. The
+    /// price row is 10000 high instead of 14000 to make room: it ends at 13000 + 10000 = 23000, the
+    /// unit row at 23500 + 3500 = 27000, and the barcode at 28000 + 10000 = 38000, which is the
+    /// bottom margin.
+    /// </summary>
+    private static LabelTemplate ShelfEdgeWithBarcode(Guid uid) =>
+        new(uid, "Shelf edge 80 x 40 mm, barcode", LabelTemplateKind.ShelfEdge,
+            [
+                Text(0, LabelFieldKind.ProductName, 80000, PresetMarginMicrometres, 24 * 50, height: 6000),
+                Text(1, LabelFieldKind.Sku, 80000, 9000, 14 * 50),
+                Text(2, LabelFieldKind.SellingPrice, 80000, 13000, 40 * 50, bold: true, height: 10000),
+                Text(3, LabelFieldKind.Unit, 80000, 23500, 14 * 50),
+                new LabelElement(4, LabelFieldKind.Barcode, PresetMarginMicrometres, 28000, 80000 - 2 * PresetMarginMicrometres, 10000, 12 * 50, ReceiptAlignment.Centre, 0, BarcodeSymbology.Code128),
+            ])
+        {
+            PresetCode = "label.shelf80x40.barcode",
             WidthMicrometres = 80000,
             HeightMicrometres = 40000,
             MarginLeftMicrometres = PresetMarginMicrometres,
